In the classification history template dialog, a mistyped field name or a forgotten brace goes unnoticed. Test only renders the sample, and OK closes the dialog without comment, so a template with a field that does not exist ends up in the classification.

Test should still render the sample, then warn with the pieces of the template that are not available fields, including unmatched braces. OK should name the same pieces and ask whether to keep the template anyway, with No as the default. Answering No leaves the dialog open. Correct templates must behave as they do today.

The dialog lets the user write a template freely, with fields written as a name between braces. Double-clicking a list entry builds that text from the attached key, so an inserted field is well formed as long as the entry has a key. Nothing protects a field that is typed by hand, or one that is damaged afterwards while the text around it is being changed.

Today testButton_Click does two things: FillClass and FillSamples. The user gets a rendered sample and has to notice by eye that one part of it looks odd. okButton_Click renders as well, then sets DialogResult to OK and closes. If the renderer throws, the existing catch shows the error, but a template that renders without an exception is accepted whatever its braces contain.

That matters because of where the text goes. ClassificationForm opens this dialog with the linked value and puts form.Template into its buttonEdit. A misspelt field therefore probably only shows up later, when real accounting history text is produced from it, far from the place where it could have been corrected easily.

Suppose Valor is an available field and the user writes "Pagamento {Valor} ref. {Vlaor}". Under the present lines Test renders whatever the renderer makes of {Vlaor}, and OK closes with that text in Template. Under the new lines the scan accepts {Valor}, collects {Vlaor}, and Test shows a warning naming it after the sample is filled. OK shows the same name with a question, and only Yes lets the dialog close.

A second input is "Pagamento {Valor ref. {Data}", with Data also available. The first brace is never closed. The scan meets the second opening brace while the first is still pending, so it collects "{Valor ref. " and starts again at {Data}, which is accepted. A plain pattern that looks only for complete pairs could easily skip the broken piece, and that is why I walk the characters instead. A closing brace with nothing open is collected as a lone "}", and an opening brace still pending at the end of the text is collected too.

I considered refusing to close on OK until the template is clean. I do not want that, because the dialog does not own the template syntax: AllTemplateDeString does. If the renderer treats names without regard to case, or gives doubled braces a special meaning, a hard block would stop a template that works. A question keeps the final word with the user, and No as the default button means that a quick Enter does not wave the problem through. How the renderer handles those two cases still has to be checked, since it decides how often the question is superfluous.

Comparing the rendered sample with the template would be another way to find leftovers, but it depends on what the renderer does with an unknown name: it may leave it, blank it or throw. Checking the names against the dictionaries does not rest on that behaviour and can say exactly which piece is wrong.

For the set of available names I accept a key from either FieldsAndValuesTemplate or FieldsAndDescriptionTemplate. The first holds the names that have example values, and the second holds the names with their descriptions, which probably feed the list. If the two ever drift apart, a field that the user picked from the list should not be reported as an error, and neither should one that has an example value. ContainsKey follows the comparer of each dictionary, so a difference in case alone is most likely reported.

The braces now have two users, the insertion and the scan. I put them in FieldStart and FieldEnd so that both agree on what a field looks like. The text built in the double-click handler stays the same: key K still gives "{K}", and an entry without a key still gives "{}". That last text is reported unless an empty key exists, which is fair, because it names nothing.

An unclosed brace can drag the rest of the template into the collected piece. To keep the message readable, AddInvalidField cuts a piece at its first line break or at 60 characters and puts dots after it. The same piece is listed only once, however often it occurs, because repeating it tells the user nothing new.

The order inside okButton_Click matters. The question comes after the sample has been rendered and before DialogResult is set, so returning early leaves the dialog open in the same way the existing error path does. Template has already taken the editor text by then, but that is also the case after Test today, and the caller probably reads it only when the result is OK. The check sits inside the existing try block, so an unexpected failure reaches ShowMessageError like any other.

In both handlers the focus goes back to templateEdit when there is something to correct: after the warning in Test, and after No in OK. An empty template yields no pieces, so emptying the field and pressing OK still closes the dialog without a question.

The messages go through LanguageExtension.i18n, the call this form already relies on for texts, and the pieces themselves are shown as written. I expect i18n to hand back a text that has no translation yet, but that has to be confirmed, along with adding the translations. The comment at the top of the file says that OK captures the text and then closes, which is no longer the whole story, so it has to describe the question and the warning as well.

A test should pin down FindInvalidFields above all: a template of only available fields gives an empty list, a misspelt name gives that one piece, and a repeated misspelling gives it once. An unclosed brace before a good field, an unclosed one at the end and a lone closing brace each give one piece. By hand I would check that No keeps the dialog open with the text intact, that Yes returns OK with the text unchanged, and that a correct template closes without any question.

@@ -1,13 +1,15 @@
 /*
  * A dialog for editing a template string. Its parameter list is filled from a field-description
  * dictionary, and double-clicking an entry inserts that entry's key, wrapped in braces, at the
- * caret of the rich-text editor. Test copies the editor text into Template and renders a sample
- * using example values. OK captures the editor text and then closes with DialogResult.OK, while
- * Cancel closes without reading the editor.
+ * caret of the rich-text editor. Test copies the editor text into Template, renders a sample
+ * using example values and warns about anything in braces that is not an available field. OK
+ * captures the editor text and closes with DialogResult.OK, but asks first when the template has
+ * such invalid fields. Cancel closes without reading the editor.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 using Obberel.UI;
 using ContractOne.DI.Templates;
 using DevExpress.XtraEditors;
@@ -21,6 +23,13 @@
 {
     public partial class ClassificationAccountingHistoryForm : Obberel.UI.Form, IFormLanguage
     {
+        // A field is written in the template as its key between these two characters.
+        private const char FieldStart = '{';
+        private const char FieldEnd = '}';
+
+        // Longest piece of the template quoted in a message about invalid fields.
+        private const int MaxInvalidFieldLength = 60;
+
         /// <summary>
         /// Starts as the constructor argument and is overwritten with the editor text by FillClass;
         /// callers read it after the dialog returns OK.
@@ -61,7 +70,7 @@
             Object obj = listaParams.Items[listaParams.SelectedIndex];
             // The list shows the description, but the key attached in SetLbParamDisp is what gets
             // inserted, so key K becomes "{K}"; an item without a key inserts "{}".
-            string novoCampo = "{" + obj.GetAttachedProperty("Key")?.ToString() + "}";
+            string novoCampo = FieldStart + obj.GetAttachedProperty("Key")?.ToString() + FieldEnd;
 
             templateEdit.Document.InsertText(templateEdit.Document.CaretPosition, novoCampo);
         }
@@ -108,6 +117,7 @@
             {
                 FillClass();
                 FillSamples();
+                WarnInvalidFields();
             }
             catch (Exception ex)
             {
@@ -123,6 +133,90 @@
             Dictionary<string, object> todosParams = ClassificationAccountTemplateFields.FieldsAndValuesTemplate;
             AllTemplateDeString templ = new AllTemplateDeString();
             sampleEdit.Text = templ.GetTemplateOfString(todosParams, Template);
+        }
+
+        /// <summary>
+        /// Returns the pieces of the template that look like fields but are not available ones:
+        /// unknown names, opening braces that are never closed and stray closing braces.
+        /// </summary>
+        private static List<string> FindInvalidFields(string template)
+        {
+            List<string> invalidFields = new List<string>();
+            if (String.IsNullOrEmpty(template)) return invalidFields;
+            // A name is accepted from either dictionary, so a listed field is never reported.
+            Dictionary<string, object> values = ClassificationAccountTemplateFields.FieldsAndValuesTemplate;
+            Dictionary<string, object> descriptions = ClassificationAccountTemplateFields.FieldsAndDescriptionTemplate;
+            int start = -1;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] == FieldStart)
+                {
+                    // The previous opening brace was never closed.
+                    if (start >= 0) AddInvalidField(invalidFields, template.Substring(start, i - start));
+                    start = i;
+                }
+                else if (template[i] == FieldEnd)
+                {
+                    if (start < 0)
+                    {
+                        AddInvalidField(invalidFields, FieldEnd.ToString());
+                        continue;
+                    }
+                    string name = template.Substring(start + 1, i - start - 1);
+                    if (!values.ContainsKey(name) && !descriptions.ContainsKey(name))
+                        AddInvalidField(invalidFields, template.Substring(start, i - start + 1));
+                    start = -1;
+                }
+            }
+            if (start >= 0) AddInvalidField(invalidFields, template.Substring(start));
+            return invalidFields;
+        }
+
+        private static void AddInvalidField(List<string> invalidFields, string field)
+        {
+            // An unclosed brace can take in the rest of the template, so only its beginning is kept.
+            int end = field.IndexOfAny(new char[] { '\r', '\n' });
+            if (end < 0) end = field.Length;
+            if (end > MaxInvalidFieldLength) end = MaxInvalidFieldLength;
+            if (end < field.Length) field = field.Substring(0, end) + "...";
+            if (!invalidFields.Contains(field)) invalidFields.Add(field);
+        }
+
+        private static StringBuilder GetInvalidFieldsMessage(List<string> invalidFields)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(LanguageExtension.i18n("The template contains fields that are not available:"));
+            foreach (string field in invalidFields)
+            {
+                message.AppendLine(field);
+            }
+            return message;
+        }
+
+        private void WarnInvalidFields()
+        {
+            List<string> invalidFields = FindInvalidFields(Template);
+            if (invalidFields.Count == 0) return;
+            XtraMessageBox.Show(this, GetInvalidFieldsMessage(invalidFields).ToString(), this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            templateEdit.Focus();
+        }
+
+        /// <summary>
+        /// Returns true when the template has no invalid fields or the user keeps it anyway.
+        /// </summary>
+        private bool ConfirmInvalidFields()
+        {
+            List<string> invalidFields = FindInvalidFields(Template);
+            if (invalidFields.Count == 0) return true;
+            StringBuilder message = GetInvalidFieldsMessage(invalidFields);
+            message.AppendLine();
+            message.Append(LanguageExtension.i18n("Do you want to keep the template anyway?"));
+            DialogResult answer = XtraMessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes) return true;
+            templateEdit.Focus();
+            return false;
         }
 
         private void FillClass()
@@ -143,6 +237,8 @@
                     AllTemplateDeString templ = new AllTemplateDeString();
                     sampleEdit.Text = templ.GetTemplateOfString(todosParams, Template);
                 }
+                // Asked before DialogResult is set, so answering No leaves the dialog open.
+                if (!ConfirmInvalidFields()) return;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
